The descriptor exposes a RegionSize setting, but nothing reads it. Whatever size is set, every keypoint gets the same 16-entry vector built from an 8x8 window, so trying a larger or smaller window has no effect. The setter also only clamps to [4, 20], although the documentation says the size must be a multiple of 4.

The setting should really control the window around each keypoint. Values that are not a multiple of 4 should be rounded down, and callers need a way to know how long the resulting vectors are. With the default size, results must stay exactly as they are today.

Today DescribeKeypoints drops points closer than 16 pixels to any border, and for each remaining point it calls ComputeFV with the point's coordinates. ComputeFV moves the start back by SUBREGION_SIZE, which is 4 pixels, and takes BIN_COUNT/2, which is 2, as the number of subregions per side. It sums forward differences over 2x2 subregions of 4x4 pixels. Each subregion gives four values: sum dx, |sum dx|, sum dy and |sum dy|. That makes a vector of 16 entries, which is then normalised unless it is all zero.

The RegionSize property stores a clamped value in regionSize, and that field is read only by the property's own getter. Setting RegionSize to 20 and describing an image gives exactly the same vectors as the default of 8. The property documentation promises a region size in [4, 20] that is a multiple of 4. The setter only clamps, so a value of 10 is stored and returned as 10, which is not a size the descriptor could honour.

The fix is to derive the number of subregions per side from the region size, as regionSize / SUBREGION_SIZE, and to centre the window on the keypoint by starting it half the region up and left. For the default of 8 this gives 2 subregions and an offset of 4. That is exactly what the constants give today, so the only existing caller gets identical vectors. That caller is Program, which constructs the descriptor with its defaults and passes a detector's points straight in.

I considered keeping ComputeFV unchanged and only changing the offset. The loop already works from a local subRegionCountPerSide, so the simplest route is to turn that local into a parameter. DescribeKeypoints reads regionSize once before the loop and passes the count down. That way every point in a single call gets a vector of the same length, even if the property is changed partway through. It also keeps ComputeFV free of instance state. The loop body, the ordering of the entries (row by row, left to right) and the normalisation need no change, because they already iterate over subRegionCountPerSide.

The setter has to round down to a multiple of 4 after clamping. Otherwise a size like 10 would give 10/4 = 2 subregions but an offset of 5, and the window would not be centred. Clamping first and then subtracting size % SUBREGION_SIZE keeps the bounds intact, since both 4 and 20 are multiples of 4. Examples: 10 becomes 8, 23 is clamped to 20 and stays 20, 3 is clamped to 4, and 15 becomes 12. I will name the bounds as constants rather than leave 4 and 20 as literals in the setter. The lower bound is defined as SUBREGION_SIZE because a region smaller than one subregion makes no sense. This is a change a caller can see: reading RegionSize back after setting 10 returns 8 where it used to return 10. The documentation has to say so.

The border margin needs care. Under the new scheme the widest window, at size 20, runs from sx-10 to sx+9, and the forward differences read one more pixel to the right and one more down, up to sx+10 and sy+10. The kept range is X from 16 to Width-17, so the leftmost read is at least 6 and the rightmost at most Width-7. Both fit.

I considered shrinking the margin for small regions. I will not do it, for two reasons. It would change which points survive for a given image and size, and it would make the set of returned keypoints depend on RegionSize. That makes comparing runs at different sizes awkward. The fixed margin of 16 stays, and its comment will explain why it covers every allowed size.

Vector length now depends on the setting: (RegionSize/4)^2 * 4 entries. That gives 4 for size 4, 16 for 8, 36 for 12, 64 for 16 and 100 for 20. Anything that matches descriptors needs to know this, because vectors built with different sizes cannot be compared. So I will expose the length as a read-only property computed from the same formula. Callers can then size buffers or check compatibility without repeating the arithmetic. Program does not need it, so it compiles and behaves as before.

Some comments become false and must change. The ComputeFV documentation calls sx and sy the region start, but they are the keypoint coordinates; the method derives the start itself. It also speaks of quadrants, which only holds for the 2x2 case. The comment above the offset hard-codes "4 pixels" and "sx-4..sx+3", and the comment on the allocation says "2x2 subregions times 4 sums gives 16 entries". I will rewrite all of these in general form, keeping the default case as the worked example. The comment about the 16-pixel margin gets the explanation above.

A worked example at size 12 with a keypoint at (40, 40) on a 100x100 image. Today the point passes the margin check, the window covers 36..43 in both axes, and the vector has 16 entries. With the new lines, subRegionCountPerSide is 3 and regionOffset is 3*4/2 = 6. The window covers 34..45, and the difference reads reach 46. The vector has 36 entries: entries 0..3 come from the top-left subregion at 34..37, and entries 32..35 from the bottom-right one at 42..45.

A second example at the default size with the same point. Both before and after, the offset is 4, the window covers 36..43, the subregion order is the same and the vector has 16 entries. The normalised values are bit-for-bit the same, because the arithmetic and its order are the same.

Odd subregion counts need a check. At 12 and 20 the per-side count is 3 or 5, and the offset is count*4/2, which is 6 or 10 with no rounding, because count*4 is always even. At size 4 there is one subregion, the offset is 2 and the window covers sx-2..sx+1. A flat patch still produces an all-zero vector at any size, and it is still returned without normalisation. That guard does not depend on the length.

Tests should pin down several things. The default configuration must give the same 16 values as before on a textured image. A size of 20 must give 100 entries with unit length. The length property must equal FV.Length for every allowed size. Setting 10, 3 and 23 must read back as 8, 4 and 20. A point at exactly X = 16 on a 100-wide image must be described without out-of-range reads at size 20. Finally, the set of returned points must not change with RegionSize.

@@ -12,17 +12,42 @@
 		private const int REGION_SIZE = 8;
 		private const int SUBREGION_SIZE = 4;
 		private const int BIN_COUNT = 4;
+		private const int MIN_REGION_SIZE = SUBREGION_SIZE;
+		private const int MAX_REGION_SIZE = 20;
 		private int regionSize = REGION_SIZE;
 		#endregion
 		
 		#region properties
 		/// <summary>
 		/// Size of the entire region (not per subregion). Must be in [4, 20] and a multiple of 4.
+		/// Values outside that range are clamped to it and values that are not a multiple of 4 are
+		/// rounded down to one, so 10 becomes 8 and 23 becomes 20. The region is centred on each
+		/// keypoint and split into RegionSize/4 subregions per side, each contributing four sums
+		/// to the feature vector.
 		/// </summary>
 		public int RegionSize
 		{
 			get {return this.regionSize;}
-			set {this.regionSize = Math.Min(Math.Max(value, 4), 20);}
+			set
+			{
+				int size = Math.Min(Math.Max(value, MIN_REGION_SIZE), MAX_REGION_SIZE);
+				this.regionSize = size - size%SUBREGION_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in every feature vector produced with the current RegionSize: four sums
+		/// for each of the (RegionSize/4)^2 subregions. 16 for the default size of 8, 100 for 20.
+		/// Vectors computed with different region sizes have different lengths and cannot be
+		/// compared with each other.
+		/// </summary>
+		public int DescriptorLength
+		{
+			get
+			{
+				int perSide = this.regionSize/SUBREGION_SIZE;
+				return perSide*perSide*4;
+			}
 		}
 		#endregion
 
@@ -36,10 +61,16 @@
 			ArrayList kpList = new ArrayList();
 
 			// Margin of 16 pixels on every side. With a width of 100, X may range from 16 to 83
-			// inclusive.
+			// inclusive. The margin does not depend on RegionSize: the largest region reaches 10
+			// pixels left and up and 10 right and down (9 plus one for the forward differences),
+			// which always fits, and keeping it fixed means the same points survive whatever
+			// size is chosen.
 			int distToBorder = SUBREGION_SIZE*BIN_COUNT;
 			int width = image.Width - distToBorder - 1;
 			int height = image.Height - distToBorder - 1;
+
+			// Read the size once so every point of this call gets a vector of the same length.
+			int subRegionCountPerSide = this.regionSize/SUBREGION_SIZE;
 
 			// Points too close to the border are dropped, so the result may be shorter than the
 			// input. Only the kept points get FV, which is assigned on the passed objects
@@ -47,7 +78,7 @@
 			foreach (Keypoint p in points)
 				if (p.X >= distToBorder && p.Y >= distToBorder && p.X <= width && p.Y <= height)
 				{
-					p.FV = ComputeFV(image, p.X, p.Y);
+					p.FV = ComputeFV(image, p.X, p.Y, subRegionCountPerSide);
 					kpList.Add(p);
 				}
 
@@ -56,22 +87,24 @@
 
 		/// <summary>
 		/// Computes the four-vector (resultant vector) [ sum(dx) sum(|dx|) sum(dy) sum(|dy|) ] for each
-		/// one of the quadrants.
+		/// one of the subregions of a square region centred on the keypoint. The subregions are
+		/// visited row by row, top to bottom and left to right within a row.
 		/// </summary>
-		/// <param name="sx">Region start X.</param>
-		/// <param name="sy">Region start Y.</param>
-		/// <returns>Normalized feature vector.</returns>
-		private double[] ComputeFV(IImage image, int sx, int sy)
+		/// <param name="sx">Keypoint X; the region is centred on it.</param>
+		/// <param name="sy">Keypoint Y; the region is centred on it.</param>
+		/// <param name="subRegionCountPerSide">Number of 4x4 subregions along each side of the region.</param>
+		/// <returns>Normalized feature vector of subRegionCountPerSide^2*4 entries.</returns>
+		private double[] ComputeFV(IImage image, int sx, int sy, int subRegionCountPerSide)
 		{
-			// The window starts 4 pixels up and left, so 2x2 subregions of 4x4 pixels cover
-			// sx-4..sx+3. The differences below also read one pixel further.
-			int regionOffset = SUBREGION_SIZE;
+			// The window starts half the region up and left of the keypoint. With the default
+			// size of 8 that is 4 pixels, so 2x2 subregions of 4x4 pixels cover sx-4..sx+3; with
+			// 20 it is 10 pixels and 5x5 subregions cover sx-10..sx+9. For 12 the window is
+			// sx-6..sx+5. The differences below also read one pixel further.
+			int regionOffset = subRegionCountPerSide*SUBREGION_SIZE/2;
 			sx -= regionOffset;
 			sy -= regionOffset;
 
-			int subRegionCountPerSide = BIN_COUNT/2;
-
-			// 2x2 subregions times 4 sums gives 16 entries.
+			// n x n subregions times 4 sums: 16 entries for 2x2, 100 for 5x5.
 			double[] desc = new double[subRegionCountPerSide*subRegionCountPerSide*4];
 
 			int dx = 0;
